The statement presets refer to their own members as plain text. The finalizing step looks up the all-parties and party-number entries with hand-typed strings, and the rules for reset, finalizing and migration are told in a block comment at the top, away from the methods they describe. If a property is renamed, neither follows, and a stale party-number key would quietly leave old numbers in place. Tie these names to the members themselves, and put each rule where a reader of that method finds it. Results, dictionary keys and exceptions must stay exactly as they are today.

The step that matters most here is OnFinalizeDictionary. It reads the entry "AllParties" from the dictionary, casts it to bool, and if it is true it writes an empty int array under "PartyNumbers" before calling the base. Both keys are string literals that happen to spell the names of two properties of this same class. Nothing connects them to those properties except the spelling.

The two keys would fail differently after a rename. Suppose the dictionary is filled from property names, which is probably how it works. If AllParties got a new name, the lookup would miss, and an ordinary dictionary would throw, so somebody would notice. If PartyNumbers got a new name, the assignment would succeed by creating a stray entry under the old key, while the real entry kept its numbers. A report meant for all parties would then carry a leftover selection, with no error pointing at the cause.

The prose has the same weakness. The comment at the top explains what OnReset, OnFinalizeDictionary and PartyRangeMigration do, but it is an ordinary block comment, so an editor shows none of it on the methods. The class summary, which an editor does show, says only that DebtorStatement derives from it without changes. Somebody hovering over the class learns nothing about statements, and a rename leaves the prose behind just as it leaves the keys.

I use nameof for the two keys. It is evaluated at compile time, so nameof(AllParties) is the constant "AllParties" and nameof(PartyNumbers) is "PartyNumbers"; the dictionary sees the same keys as now. I considered testing the AllParties property directly, which reads even shorter, but the method works on the dictionary it is handed, and I have no proof that the entry always equals the property at that moment. Private string constants would remove no risk, because they would still be typed by hand.

An example shows that the result is stable. With AllParties true and PartyNumbers holding 101 and 205, the present code replaces the numbers with an empty array, and so does the new code. With AllParties false and the same numbers, both leave 101 and 205 alone. In either case the base call follows afterwards, so whatever it does still happens after the party numbers are settled.

The edge cases need the same care. I keep the direct cast and the indexer instead of moving to a pattern match or TryGetValue. Those would look gentler, but a missing entry or one that is not a bool would then pass silently where it fails today. The value goes into a local named allPartiesSelected and the condition gets braces, so the one dense line becomes a readable test and an assignment, with the same reads and writes in the same order.

For the prose, I move the content of the opening comment into XML documentation on the class and on each of the three overrides, with see references to the properties and to PartyRangeMigration. Rename tools follow those references, and the compiler checks them where documentation output is switched on. DebtorStatement stays plain code text in the class summary, since a base class need not hold a reference to its derived type. The inline remark in OnMigrateLegacyValues, that the base hook is not called, moves into that method's documentation, because it is a fact about the method as a whole. If the project has a rule that every source file opens with a block comment, that still has to be checked.

A test should pin the finalizing rule with literal keys: given "AllParties" true and two numbers under "PartyNumbers", the entry ends up empty; given false, the numbers survive. Writing the strings out in the test is useful there, because it catches a rename that would change the keys by accident. Nothing else has to change, as the method signatures and the property names remain as they are.

@@ -1,9 +1,3 @@
-/*
- * Holds the shared settings for party statement reports, bound to structured JSON paths. OnReset
- * sets the period to the current fiscal year, starts a new page per party and selects all parties
- * while excluding inactive ones. OnFinalizeDictionary drops any party numbers when all parties are
- * selected, then calls the base. Legacy values go through PartyRangeMigration.
- */
 using System;
 using System.Collections.Generic;
 using Obbenix.Fa.BuildingBlocks.Presets;
@@ -14,8 +8,13 @@
 namespace Obbenix.Reporting.Application.Domain.Reports.ValueObjects.ReportPresets.Invoices;
 
 /// <summary>
-/// DebtorStatement derives from this abstract class without changes.
+/// Holds the shared settings for party statement reports, bound to structured JSON paths.
+/// <c>DebtorStatement</c> derives from this abstract class without changes.
 /// </summary>
+/// <remarks>
+/// <see cref="AllParties"/> takes precedence over <see cref="PartyNumbers"/> when the presets
+/// dictionary is finalized.
+/// </remarks>
 internal abstract class Statement : BaseReportPresets
 {
     [StructuredJsonPath("additionalTitle")]
@@ -39,6 +38,12 @@
     [StructuredJsonPath("filters.allParties")]
     public bool AllParties { get; set; }
 
+    /// <summary>
+    /// Clears <see cref="AdditionalTitle"/>, sets the period from <see cref="DateFrom"/> to
+    /// <see cref="DateUntil"/> to the current fiscal year, starts a new page per party
+    /// (<see cref="NewPagePerParty"/>) and selects all parties (<see cref="AllParties"/>) while
+    /// excluding inactive ones (<see cref="IncludeInactive"/>).
+    /// </summary>
     protected override void OnReset(PresetsContext presetsContext)
     {
         base.OnReset(presetsContext);
@@ -52,16 +57,31 @@
         AllParties = true;
     }
 
+    /// <summary>
+    /// Drops any <see cref="PartyNumbers"/> when <see cref="AllParties"/> is selected, then calls
+    /// the base.
+    /// </summary>
+    /// <remarks>
+    /// Both entries are keyed by the name of their property.
+    /// </remarks>
     protected override void OnFinalizeDictionary(IDictionary<string, object> presetsDictionary)
     {
-        if ((bool)presetsDictionary["AllParties"]) presetsDictionary["PartyNumbers"] = Array.Empty<int>();
+        var allPartiesSelected = (bool)presetsDictionary[nameof(AllParties)];
+        if (allPartiesSelected)
+        {
+            presetsDictionary[nameof(PartyNumbers)] = Array.Empty<int>();
+        }
+
         base.OnFinalizeDictionary(presetsDictionary);
     }
 
+    /// <summary>
+    /// Passes legacy values through <see cref="PartyRangeMigration"/> only; the base hook is not
+    /// called.
+    /// </summary>
     protected override void OnMigrateLegacyValues(
         IDictionary<string, object> legacyValues, ILegacyPresetMigrationContext context)
     {
-        // Legacy values only pass through the party-range migration; the base hook is not called.
         PartyRangeMigration.Apply(legacyValues, context);
     }
 }
